The golem's glow is switched on and off by hand in three places: OnDisable restores it, ShutDown darkens it, and the delayed DisableMaterials pass darkens it again. Each place repeats the same four material writes, for the eye and emissive-part keywords, the decal emission value and the eye colour. The "on" and "off" versions have to stay exact mirrors. These are shared assets edited in place, so a setting missed in the restore path leaves the material dark for the next session. The glow should be defined in one place, and shutdown and restore should behave exactly as they do now.

The enemy changes its look by writing straight to the serialized materials EyesMat, EmitPartMat and DecalMat. ShutDown disables the "_EMISSION" keyword on EyesMat and EmitPartMat, sets the decal's "_Emission" float to 0 and paints the eyes black. It then starts DisableMaterials, which waits 0.2 seconds and writes the same four values again. OnDisable does the reverse: it enables both keywords, sets the eyes to white and sets the decal float back to 1. The comment above OnDisable explains why. The materials are edited in place, so without the restore the darkened state would stick to the assets.

The weakness is that the "lit" and "dark" states are each spelled out by hand, the dark one twice. No code ties the restore to what the shutdown does. If another glowing material were added, or the decal's property changed, all three blocks would need the same update. Missing the OnDisable block is the costly mistake, because then a shared asset stays dark after play. The two dark copies are already identical line for line, which makes them easy to update unevenly.

I want a single private method that takes a bool and applies either the lit or the dark state to all three materials. The three call sites become one line each. OnDisable calls it with true. ShutDown calls it with false right before starting DisableMaterials. After its 0.2-second wait, DisableMaterials calls it with false again. That keeps the delayed second application exactly as it is, whatever the reason it was needed. I will not touch the lights loop or the GOtoDisable loop. They sit next to the material writes in ShutDown but are not mirrored anywhere, so they are not part of this duplication.

Inside the method, the keywords need an if/else, because EnableKeyword and DisableKeyword are separate calls and the file already uses that string-keyword form. I considered the LocalKeyword overload of SetKeyword, which takes a bool. It would bring in an API this file does not use and would need a keyword object built from each material's shader, so it adds more than it saves. The decal float and the eye colour work fine as conditional expressions: 1 or 0, white or black.

Here are the values after ShutDown, under the current lines and the new ones. EyesMat has "_EMISSION" disabled and colour black, EmitPartMat has "_EMISSION" disabled, and DecalMat's "_Emission" is 0. The same values are written again 0.2 seconds later. When the component is disabled, EyesMat is white with the keyword on, EmitPartMat has the keyword on, and the decal float is 1. These are identical in both versions.

There is one small difference in order. OnDisable currently sets the eye colour before the decal float, and the new method sets the decal float first. The two writes target different materials and happen in the same call with nothing in between, so nothing can observe the order. In the dark path, the order of the keyword calls matches the existing ShutDown block. The method names its materials directly, as the existing code does. That means it has the same exposure to an unassigned serialized field as the current blocks, no more and no less.

Callers are unaffected. EnemyCore calls ShutDown and CancelStun, and the other components only read isStun, State and the two public state methods, none of which change. The helper is private, so no public name appears or moves. The OnDisable doc comment stays accurate, since it still puts back what ShutDown turns off. I will give the new method a short summary noting that the materials are shared and edited in place, so anyone reusing it knows the effect outlives the enemy.

A play-mode test would pin this down well. It would call ShutDown on a spawned golem and check that EyesMat.IsKeywordEnabled("_EMISSION") is false, the eye colour is black and the decal float is 0. It would then disable the enemy's GameObject and check that the keyword is enabled again, the colour is white and the float is 1. A second check, after waiting past 0.2 seconds, would confirm the delayed pass still leaves the dark state in place.

@@ -49,10 +49,7 @@
     /// </summary>
     void OnDisable()
     {
-        EmitPartMat.EnableKeyword("_EMISSION");
-        EyesMat.EnableKeyword("_EMISSION");
-        EyesMat.color = Color.white;
-        DecalMat.SetFloat("_Emission", 1f);
+        SetEmission(true);
     }
     private void Start()
     {
@@ -355,10 +352,7 @@
         foreach(GameObject go in GOtoDisable)
             go.SetActive(false);
 
-        EyesMat.DisableKeyword("_EMISSION");
-        EmitPartMat.DisableKeyword("_EMISSION");
-        DecalMat.SetFloat("_Emission", 0f);
-        EyesMat.color = Color.black;
+        SetEmission(false);
         StartCoroutine(DisableMaterials());
 
         EnemyMove.enabled = false;
@@ -380,10 +374,27 @@
     private System.Collections.IEnumerator DisableMaterials()
     {
         yield return new WaitForSeconds(0.2f);
-        EyesMat.DisableKeyword("_EMISSION");
-        EmitPartMat.DisableKeyword("_EMISSION");
-        DecalMat.SetFloat("_Emission", 0f);
-        EyesMat.color = Color.black;
+        SetEmission(false);
+    }
+
+    /// <summary>
+    /// Switches the glow of the eyes, emissive parts and decal on or off. The materials are shared
+    /// assets edited in place, so whatever is set here outlives this enemy until it is set back.
+    /// </summary>
+    private void SetEmission(bool on)
+    {
+        if (on)
+        {
+            EmitPartMat.EnableKeyword("_EMISSION");
+            EyesMat.EnableKeyword("_EMISSION");
+        }
+        else
+        {
+            EyesMat.DisableKeyword("_EMISSION");
+            EmitPartMat.DisableKeyword("_EMISSION");
+        }
+        DecalMat.SetFloat("_Emission", on ? 1f : 0f);
+        EyesMat.color = on ? Color.white : Color.black;
     }
 
     public void ShatterGolem()
